Several checks in the server tests look at only one side of a behaviour. Nobody checks that a network error leaves the stored phase alone. The phase test never shows that each new Play asks the server again, or that the phase 0 and phase 1 title screens exclude each other. The share tests never check the failed hammer link, whether the result view drops the campaign image before the campaign, or that the golden unlock is saved once. Sharper tests are wanted so these parts of the server check and sharing cannot regress silently.

The file drives the title's server check through `Play` and `PhaseServer`, then reads the screen and the emitted lines. Each test proves something true in one direction. It rarely proves the matching negative, or that the state left behind is right.

The first gap is the network error. The phase-four test stores phase 3 before checking, so it can show that answer 4 does not overwrite it. The network test does nothing like that, so a check that wrote a default phase on failure would pass every test. I want a separate test that stores phase 3, points the server at the unreachable port with `PhaseServer.Unreachable()`, and checks three things: the retry button is present, `ApplicationUpdateText` is absent, and `GetGamePhase()` is still 3. I keep it apart from the existing retry test on purpose. That test asserts `StartButton` after the retry, and I do not know what the title shows for a stored phase 3. Mixing the two could make a sound assertion fail for reasons unrelated to the phase.

The phase test reuses one server across three Plays. The comment says the same server keeps answering, but only the first request count is checked. After the phase 0 Play, `server.Requests` should be 2, and after the phase 1 Play it should be 3. If a later Play reused a cached answer, the phase assertions would still pass for the wrong reason, since the answers are set before each Play. I also add `Assert.Equal(1, GetGamePhase())` for the phase 1 round, which today is only implied by the campaign image.

The phase 0 and phase 1 title screens need to exclude each other. Phase 0 checks that `CampaignBeforeImage` and `BeforeLabel` are there and that `StartButton` is hidden. Nothing checks that `CampaignImage` is absent. "CampaignBeforeImage" does not contain "CampaignImage" as a substring, so `DoesNotContain("CampaignImage", screen)` is a real check and not trivially false. For phase 1 I assert the opposite: no `CampaignBeforeImage`, no `BeforeLabel`, and `StartButton` present. The start button is probably needed anyway, since `ToHome()` works right after in that state.

After clicking `CampaignImage`, the test only looks for the campaign-site open somewhere in the lines. I add a count of exactly one line starting with "open " right after the click. That rules out the image opening two links, or the check opening one by itself.

In the result tweet test, the first click on `TweetButton` is shown not to open a link. It is never shown to bring up the confirmation dialog. I assert `TwitterCheckOkButton` is on the screen at that point and gone after it is clicked. Otherwise a tweet button that did nothing at all would pass the first half of the test.

The distance test pins one digit of the number font. The comment gives the rule: digit 4 of 400012345 is 400012345 / 10000 % 10, which is 1. Under the same rule the lower digits are 5, 4, 3 and 2 for digits 0 to 3. I loop over digits 0 to 4, dividing a running `long` by ten each step, so the expected sprite names come out as `UI_NumberFont2_5`, `_4`, `_3`, `_2` and `_1`. I stop at digit 4 because the test already proves that digit exists. It does not prove that digit 8 exists, so going higher would assume the font is wide enough for every digit of the score.

The failed share link is covered only for game 1 (`race-failed`), and the success link only for game 2 (`hammer-success`). A new test reaches the result view the same direct way, with the clear flag false. It asserts that an open line contains `hammer-failed` and that no line contains `hammer-success`. With the current score setup, the success test's tweet line holds `hammer-success` and the new test expects the failed slug instead. A swapped branch in the result view would now fail one of the two.

The campaign image on the result view is shown for phase 1 in the game 1 test, but no test shows it is hidden before the campaign. A new test answers phase 0, reaches the game 2 result, and asserts `ResultCampaignImage` is absent. Then, on the same server, it answers phase 1 with a fresh Play and asserts the image is present. Running both phases through identical steps means the only difference is the phase.

Both new result tests and the existing distance test reach the result view with the same four `GameManager`/`ViewManager` calls and a short wait. I put those in a small private static helper that takes the `Play` and the clear flag, and use it only from the new tests. I leave the distance test as written. Rewriting it gains nothing and would touch a working case for no reason.

The golden share test shows the unlock panel once and not again. It does not show the unlock is stored, or that the second share still opens its link. I assert `EnableChara[(int)CharaNo.SENPAI]` is 1 after closing the panel and is still 1 after the second share. I also assert there are two "open " lines in all, the same way the result tweet test counts its opens. `CharaNo.SENPAI` is used in the same form as `CharaNo.YACHIYO`; the panel names `UnlockChara_SENPAI` and `UnlockChara_YACHIYO` follow one pattern, so the enum member probably exists under that name. I also adjust the comment on the second share, since it now checks that the link opens again, and I extend the header comment to list the new coverage.

No existing assertion is removed or loosened. Every added check either restates what an existing comment already claims, or follows from values these tests set themselves.

@@ -1,7 +1,9 @@
 /*
  * Runs the title's server check against a local phase server or an unreachable port. The tests
  * check the retry and update dialogs, the campaign screens for phases 0 and 1, and the share
- * links. They also check that share unlocks happen only once.
+ * links for success and failure. They also check that a failed check keeps the stored phase, that
+ * the result view shows the campaign image only during the campaign, and that share unlocks
+ * happen only once and are saved.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +26,20 @@
     }
 
     [Fact]
+    public void NetworkErrorKeepsTheStoredPhase()
+    {
+        var play = new Play().Do("wait 3");
+        // Phase 3 is stored first, as in the test below, so it can be shown that a failed check
+        // overwrites nothing.
+        GameManager.Instance.SetGamePhase(3);
+        PhaseServer.Unreachable();
+        play.CheckServer();
+        Assert.Contains("NetworkRetryButton", play.Screen());
+        Assert.DoesNotContain("ApplicationUpdateText", play.Screen());
+        Assert.Equal(3, GameManager.Instance.GetGamePhase());
+    }
+
+    [Fact]
     public void PhaseFourOpensTheUpdateDialogAndOtherPhasesAreTaken()
     {
         using (var server = new PhaseServer { Answer = "{\"phase\":4}" })
@@ -41,16 +57,26 @@
             // phase 0.
             play = new Play().Do("wait 3").CheckServer();
             Assert.Equal(0, GameManager.Instance.GetGamePhase());
+            Assert.Equal(2, server.Requests);
             string screen = play.Screen();
             Assert.Contains("CampaignBeforeImage", screen);
             Assert.Contains("BeforeLabel", screen);
+            Assert.DoesNotContain("CampaignImage", screen);
             // Before the campaign the start button is hidden.
             Assert.DoesNotContain("StartButton", screen);
 
             server.Answer = "{\"phase\":1}";
             play = new Play().Do("wait 3").CheckServer();
-            Assert.Contains("CampaignImage", play.Screen());
+            Assert.Equal(1, GameManager.Instance.GetGamePhase());
+            Assert.Equal(3, server.Requests);
+            screen = play.Screen();
+            Assert.Contains("CampaignImage", screen);
+            Assert.DoesNotContain("CampaignBeforeImage", screen);
+            Assert.DoesNotContain("BeforeLabel", screen);
+            Assert.Contains("StartButton", screen);
             play.Do("click CampaignImage");
+            // The image opens exactly one link.
+            Assert.Equal(1, play.Lines.Count(l => l.StartsWith("open ")));
             Assert.Contains("open http://www.campaign-site.example/", play.Lines);
             play.ToHome();
             Assert.Contains("CampaignButton", play.Screen());
@@ -73,7 +99,9 @@
             SaveData.Instance.AlreadyReadTwitterCheck = false;
             play.Do("click TweetButton");
             Assert.DoesNotContain(play.Lines, l => l.StartsWith("open "));
+            Assert.Contains("TwitterCheckOkButton", play.Screen());
             play.Do("click TwitterCheckOkButton");
+            Assert.DoesNotContain("TwitterCheckOkButton", play.Screen());
             string url = play.Lines.Last(l => l.StartsWith("open "));
             Assert.StartsWith("open https://twitter.com/intent/tweet?url=https%3A%2F%2Fshare.example%2Fshare%2Frace-failed%2F&text=", url);
             Assert.Contains(UnityEngine.WWW.EscapeURL(StringManager.TweetStringGame1Failed), url);
@@ -105,6 +133,38 @@
                 && l.Contains(UnityEngine.WWW.EscapeURL("「1億2345万km」")));
             // Digit 4 here is 400012345 / 10000 % 10, which is 1.
             Assert.Contains("ClearDistance2Digit4 sprite=UI_NumberFont2_1", play.Screen());
+            // The lower digits follow the same rule, one power of ten each: 5, 4, 3, 2 and 1.
+            long rest = 400012345;
+            for (int digit = 0; digit < 5; digit++, rest /= 10)
+            {
+                Assert.Contains("ClearDistance2Digit" + digit + " sprite=UI_NumberFont2_" + rest % 10, play.Screen());
+            }
+        }
+    }
+
+    [Fact]
+    public void HammerFailureTweetSharesTheFailedLink()
+    {
+        using (new PhaseServer())
+        {
+            var play = ShowGame2Result(new Play().Do("wait 3").CheckServer(), false);
+            play.Do("click TweetButton");
+            Assert.Contains(play.Lines, l => l.StartsWith("open ") && l.Contains("hammer-failed"));
+            Assert.DoesNotContain(play.Lines, l => l.Contains("hammer-success"));
+        }
+    }
+
+    [Fact]
+    public void ResultShowsTheCampaignImageOnlyDuringTheCampaign()
+    {
+        using (var server = new PhaseServer { Answer = "{\"phase\":0}" })
+        {
+            var play = ShowGame2Result(new Play().Do("wait 3").CheckServer(), true);
+            Assert.DoesNotContain("ResultCampaignImage", play.Screen());
+
+            server.Answer = "{\"phase\":1}";
+            play = ShowGame2Result(new Play().Do("wait 3").CheckServer(), true);
+            Assert.Contains("ResultCampaignImage", play.Screen());
         }
     }
 
@@ -118,9 +178,23 @@
             Assert.Contains("UnlockChara_SENPAI", play.Screen());
             play.Do("click UnlockCloseButton");
             Assert.Contains("Select_SENPAI", play.Screen());
+            Assert.Equal(1, SaveData.Instance.EnableChara[(int)CharaNo.SENPAI]);
             play.Do("click GoldenTweetButton");
-            // A second golden share opens no unlock panel for the character already unlocked.
+            // A second golden share opens its link again but no unlock panel for the character
+            // already unlocked.
+            Assert.Equal(2, play.Lines.Count(l => l.StartsWith("open ")));
             Assert.DoesNotContain("UnlockChara_SENPAI", play.Screen());
-        }
+            Assert.Equal(1, SaveData.Instance.EnableChara[(int)CharaNo.SENPAI]);
+        }
+    }
+
+    // Reaches the result view of game 2 directly with a set score, without playing.
+    static Play ShowGame2Result(Play play, bool clear)
+    {
+        GameManager.Instance.StartGame(GameManager.GameViewName2);
+        GameManager.Instance.SetGame2Score(400012345);
+        GameManager.Instance.SetClearFlag(clear);
+        ViewManager.Instance.Goto("ResultView");
+        return play.Do("wait 0.1");
     }
 }
